GraphData keeps a first and last time only for rows added as time points. Rows added as time ranges leave StartDateTime and EndDateTime untouched, so a caller holding range rows has to walk DataList to learn which period they cover. The class should report the overall period of the range rows added through AddData, in UTC and in display time, whatever order they arrive in, and say whether any have been added. Display times should be those of the earliest and latest rows by UTC. Clearing must reset the period, and StartDateTime and EndDateTime must keep behaving as they do today.

GraphData takes two kinds of row into one list. The time-point overload of AddData maintains StartDateTime and EndDateTime, as the header comment says: it tracks the first and last added times. The time-range overload receives four times per row, a start and an end in UTC and the same pair for display, hands them to a GraphBaseData and does nothing else with them. Its own comment admits that StartDateTime and EndDateTime stay unchanged.

The consequence is that an object filled only with ranges has nothing useful to say about its period. Take a cleared object and add two hourly rows at a nine-hour offset: 00:00:00 to 00:59:59 UTC displayed as 09:00:00 to 09:59:59, then 01:00:00 to 01:59:59 UTC displayed as 10:00:00 to 10:59:59. StartDateTime and EndDateTime both still read DateTime.MinValue, because ClearData puts them there and the range overload never moves them. Anyone who wants the covered period has to loop over DataList and work it out.

The shortest remedy would be to let the range overload set StartDateTime and EndDateTime as well. I reject that for two reasons. The pair carries a single time each, while a range row has both a UTC and a display version, so I would have to pick one silently. Both properties also have public setters, and user interface code does assign them on its own GraphData objects, so giving them a second automatic source could change what existing readers get.

So I keep a separate period beside them. Four read-only properties, RangeUtcStartDateTime, RangeUtcEndDateTime, RangeDispStartDateTime and RangeDispEndDateTime, give the outer limits, and HasRangeData tells whether a range row has come in since creation or the last clear. I leave out setters because the period follows from what is added, and a caller has no good reason to overwrite it. With the two rows above, the new properties read 00:00:00 and 01:59:59 in UTC, and 09:00:00 and 10:59:59 for display.

I want the result to be independent of insertion order. Recording the first and last call would be simpler, but it is only right when rows arrive sorted, and nothing in the range overload demands that. The helper ExtendRange therefore compares: an earlier UTC start moves the beginning, a later UTC end moves the finish, and the two tests are independent of each other. Adding the 01:00:00 row before the 00:00:00 row gives the same four values, and a short row lying inside the known period moves neither limit.

Display times need more care than a second minimum and maximum. When summer time ends, the local clock steps back, so a later row can carry an earlier display time. Suppose one row runs from 05:30:00 to 05:59:59 UTC and shows as 01:30:00 to 01:59:59, and the next runs from 06:00:00 to 06:29:59 UTC and shows as 01:00:00 to 01:29:59. Comparing display values alone would report 01:00:00 to 01:59:59, mixing the start of the later row with the end of the earlier one.

I let UTC decide which row comes first and which comes last, and copy the display time from that same row. For the example this yields a display start of 01:30:00 and a display end of 01:29:59. That looks odd at first sight, yet these are exactly the labels of the first and last rows. It also means the display pair is for showing and not for subtraction; a caller who needs a duration should use the UTC pair, and I say so in the comment on the properties.

The first range row needs a clear signal, since a freshly created or cleared period holds MinValue and no real start would ever be earlier than that. Testing whether the list is empty is tempting but wrong here: both overloads append to the same list, so a time point added first would make the list non-empty and the first range start would be compared against MinValue and lost. A dedicated flag avoids this, and it doubles as the public answer to whether there is a period at all.

I call the helper after the row has been appended, so the period grows only once the row is really in the list. The stored row itself is built from the same arguments as before. The ends are taken as they are passed; the heatmap operation code passes a UTC end one second before the next start, so the reported end is that inclusive second and not the following boundary. I do not round it, because GraphData has no knowledge of the interval in use.

ClearData has to reset the new state along with the old, since the object is meant to be reused. Setting the flag back to false is what matters for correctness, because the next range row then replaces all four values unconditionally. I still put the times back to MinValue so that a reader who skips HasRangeData sees the same empty value that StartDateTime and EndDateTime give, and not the limits of the previous load.

One limit remains. DataList hands out the list itself, so rows put into it directly bypass AddData and do not affect the period. Recomputing on every read would cover that, but it would need a way to tell range rows from time points inside GraphBaseData, which I would have to check first. The existing start and end rest on AddData in the same way, so I accept the limit and state it in the comment. I also reword the summaries of StartDateTime and EndDateTime so that they name the kind of row they belong to.

Tests should pin down the two hourly rows in both insertion orders, the summer time example with its display values, and a time point followed by a range, where the period must equal that range alone. A further case should check that adding ranges leaves StartDateTime and EndDateTime at whatever they held. The last one should clear a filled object, expect HasRangeData to be false and all four times to be MinValue, then add a later range and see only its own limits.

@@ -1,7 +1,8 @@
 /*
  * Collects graph rows for display. The first AddData overload records time points and tracks the
  * first and last added times. The second overload records time ranges with image and CSV paths and
- * a state. Both overloads append GraphBaseData entries to the same list, which DataList exposes
+ * a state, and tracks the overall period those ranges cover. Both overloads append GraphBaseData
+ * entries to the same list, which DataList exposes
  * directly, and ClearData empties everything so the object can be reused.
  */
 using System;
@@ -23,19 +24,55 @@
 		DateTime startDateTime;
 		DateTime endDateTime;
 
+		// Overall period of the rows added as time ranges; meaningful only while hasRangeData is true.
+		bool hasRangeData;
+		DateTime rangeUtcStartDateTime;
+		DateTime rangeUtcEndDateTime;
+		DateTime rangeDispStartDateTime;
+		DateTime rangeDispEndDateTime;
+
 		public int dataListIndex;	// dataList.Indexを示す一時的な変数
 
-		/// <summary>開始時刻</summary>
+		/// <summary>開始時刻(時点データ用)</summary>
 		public DateTime StartDateTime
 		{
 			get { return startDateTime; }
 			set { startDateTime = value; }
 		}
-		/// <summary>終了時刻</summary>
+		/// <summary>終了時刻(時点データ用)</summary>
 		public DateTime EndDateTime
 		{
 			get { return endDateTime; }
 			set { endDateTime = value; }
+		}
+
+		// The Range properties cover only rows added through AddData, not rows put into DataList
+		// directly. Use the UTC pair for durations: the display pair can run backwards when summer
+		// time ends.
+		/// <summary>時間範囲データが追加されているか</summary>
+		public bool HasRangeData
+		{
+			get { return hasRangeData; }
+		}
+		/// <summary>時間範囲データ全体の開始時刻(UTC)</summary>
+		public DateTime RangeUtcStartDateTime
+		{
+			get { return rangeUtcStartDateTime; }
+		}
+		/// <summary>時間範囲データ全体の終了時刻(UTC)</summary>
+		public DateTime RangeUtcEndDateTime
+		{
+			get { return rangeUtcEndDateTime; }
+		}
+		/// <summary>時間範囲データ全体の表示用開始時刻</summary>
+		public DateTime RangeDispStartDateTime
+		{
+			get { return rangeDispStartDateTime; }
+		}
+		/// <summary>時間範囲データ全体の表示用終了時刻</summary>
+		public DateTime RangeDispEndDateTime
+		{
+			get { return rangeDispEndDateTime; }
 		}
 		/// <summary>CSVから取得したデータ</summary>
 		public List<GraphBaseData> DataList
@@ -89,8 +126,9 @@
 		public void AddData(DateTime utcStartDateTime, DateTime utcEndDateTime, DateTime dispStartDateTime, DateTime dispEndDateTime, bool summertime, double timezone, string jpegPath, List<int> dataList, List<string> csvPathList, SystemEnum.CsvManagerState state)
 		{
 			// The parameter named dataList hides the field, hence this.dataList; this overload
-			// leaves StartDateTime and EndDateTime unchanged.
+			// leaves StartDateTime and EndDateTime unchanged and extends the range period instead.
 			this.dataList.Add(new GraphBaseData(utcStartDateTime, utcEndDateTime, dispStartDateTime, dispEndDateTime, summertime, timezone, jpegPath, dataList, csvPathList, state));
+			ExtendRange(utcStartDateTime, utcEndDateTime, dispStartDateTime, dispEndDateTime);
 		}
 
 		/// <summary>
@@ -99,12 +137,43 @@
 		public void ClearData()
 		{
 			// Once the list is empty, the next first-overload AddData sets the start again; until
-			// then both times read as MinValue.
+			// then both times read as MinValue. The range period is emptied in the same way.
 			startDateTime = DateTime.MinValue;
 			endDateTime = DateTime.MinValue;
+			hasRangeData = false;
+			rangeUtcStartDateTime = DateTime.MinValue;
+			rangeUtcEndDateTime = DateTime.MinValue;
+			rangeDispStartDateTime = DateTime.MinValue;
+			rangeDispEndDateTime = DateTime.MinValue;
 			dataList.Clear();
 			dataListIndex = 0;
 			titleList.Clear();
+		}
+
+		/// <summary>
+		/// 時間範囲データ全体の期間を広げる
+		/// </summary>
+		/// <param name="utcStart">開始時刻(UTC)</param>
+		/// <param name="utcEnd">終了時刻(UTC)</param>
+		/// <param name="dispStart">表示用開始時刻</param>
+		/// <param name="dispEnd">表示用終了時刻</param>
+		private void ExtendRange(DateTime utcStart, DateTime utcEnd, DateTime dispStart, DateTime dispEnd)
+		{
+			// UTC decides which row is first and which is last. Display times step back when summer
+			// time ends, so they are copied from that row and never compared with each other.
+			if (!hasRangeData || utcStart < rangeUtcStartDateTime)
+			{
+				rangeUtcStartDateTime = utcStart;
+				rangeDispStartDateTime = dispStart;
+			}
+
+			if (!hasRangeData || utcEnd > rangeUtcEndDateTime)
+			{
+				rangeUtcEndDateTime = utcEnd;
+				rangeDispEndDateTime = dispEnd;
+			}
+
+			hasRangeData = true;
 		}
 
 		public GraphData()
